Anything that wants only the front of the infant figure has to take the full set of regions, because building them always adds the Back and Side ones too. The finished adorners come back as plain Adorner objects, so picking the front ones out afterwards is awkward, and some parts, such as the collarbone, turn up twice at different positions. Please let callers ask for just the Front-view infant regions, with or without the NEMSIS 3.5 hand and foot entries. Existing callers must keep getting exactly the same regions in the same order.

CreateMainBodyPartForInfant takes an image, a list and isNemsis35, and appends the infant regions for every view in one run. Its own comment gives the totals: 64 adorners normally, 72 when isNemsis35 is true. The only choice a caller has is that flag, and it governs extra hand and foot entries, not which view the regions belong to. A caller that shows just the front has no way to say so.

The cause is that the view is fixed inside each call as a one-item list handed to CreateMainBodyPart, and then the result is stored as a plain Adorner. That base type carries no view, so once the list is filled, the information a front-only caller needs is gone from the static type. I could cast to whatever concrete class CreateMainBodyPart creates, but that ties callers to a detail they should not depend on, and the adorners they discard would still have been built.

The mix matters because some parts occur twice. FrontCollarbone is added once for Front at (180.2, 226.5) and once for Back at (180.5, 215.5), both 60 by 8. FrontUpperTorso has the same pattern: the Front rectangle is 41.61 high and the Back one is 97 high from the same origin of (164.2, 128.5). Someone working only with the front who looks for the collarbone gets two candidates eleven units apart, and the taller torso rectangle covers the whole of the shorter one.

Choosing by view is already familiar in this helper. The assessment control passes a bodyView when it asks for the rule-of-nines burn regions, so a front-only request for the infant's main regions fits how the class is used. I want it reachable from outside the class, since the filling method is private. A small public method, CreateFrontBodyPartsForInfant, makes a fresh list, fills it and returns it. Its signature uses only Image, bool and a list of Adorner, so it exposes nothing the public class could not already expose.

Underneath, I give the filling method a fourth parameter, frontViewOnly, defaulting to false. A call with the present three arguments still compiles and takes every branch it takes now. The default also keeps the order intact, because the guarded calls stay exactly where they are and are merely skipped on request. I considered pulling the Back and Side calls into a method of their own, but the Back torso and collarbone entries sit between Front entries, so that would shift positions in the list for everyone.

I also considered accepting an arbitrary view instead of a yes-or-no choice. It is more general, but honouring a Back-only or Side-only request means putting a condition around every Front call, and those are by far the majority. That is a lot of churn for a need nothing here shows. Front-only needs conditions around just a few calls, plus one early exit: from the pelvis entry onward everything is Back or Side, so the method can simply return there. That relies on the ordering, so a comment at the exit tells the next person to put new Front entries above it.

With isNemsis35 false, the present method adds 64 entries. The front-only request adds 52: the Back torso and Back collarbone are skipped, and the early return drops the remaining ten. A lookup of FrontCollarbone then finds one adorner, the one at y 226.5. The ordinary three-argument call still adds both and still ends at 64.

With isNemsis35 true, the present total is 72. The eight extra entries are themselves mixed: the four InfantPhalanges entries are Back, while the metacarpal and metatarsal ones are Front. So it is wrong either to keep or to drop that group whole. With the phalanges guarded in their two pairs, a front-only request keeps four of the eight and returns 56 adorners. The first one is then InfantMetacarpals1 instead of InfantPhalanges1.

The comments need care because they state counts as fact. The header says the other 64 entries are appended on every call, which stops being true, and the example about growth by 64 or 72 now holds only when all views are wanted. I correct both and put the front-only totals in the documentation of the new method and the new parameter.

A test should pin four totals: 64 and 72 for the ordinary path, 52 and 56 for the front-only one. It should also check that the front-only result holds a single FrontCollarbone and no InfantPhalanges entries, and that its order matches the full list with the other views taken out. The caption tests read the helper's source files from disk, so I keep each CreateMainBodyPart call on one line with its text unchanged apart from indentation; whether their matching tolerates deeper indentation still has to be checked. Building real adorners probably needs an STA thread.

@@ -5,7 +5,8 @@
  * height), and a trailing bool. The method keeps no state of its own. It only appends to
  * mainBodyPartAdorners and never reads or clears it. When isNemsis35 is true, eight extra hand and
  * foot entries are appended first, and the same flag is passed as the last argument for one torso
- * entry. The other 64 entries are appended on every call.
+ * entry. The other 64 entries are appended on every call, unless the caller asks for the Front view
+ * only. In that case every Back and Side entry, including the extra ones, is left out.
  */
 using pelsaZo.Application.ViewModels;
 using System.Collections.Generic;
@@ -18,29 +19,46 @@
     public static partial class HumanBodyPartHelper
     {
         /// <summary>
+        /// Returns a new list with only the Front-view adorners of the infant figure: 52 of them, or
+        /// 56 when isNemsis35 is true.
+        /// </summary>
+        public static List<Adorner> CreateFrontBodyPartsForInfant(Image humanBody, bool isNemsis35)
+        {
+            var mainBodyPartAdorners = new List<Adorner>();
+            CreateMainBodyPartForInfant(humanBody, mainBodyPartAdorners, isNemsis35, frontViewOnly: true);
+
+            return mainBodyPartAdorners;
+        }
+
+        /// <summary>
         /// Appends 64 adorners, or 72 when isNemsis35 is true, in the exact order of the calls
         /// below. Anything that iterates the list afterwards sees that order, after whatever the
         /// list already held. A null list makes the first Add throw. Calling this twice on the same
         /// list appends a second full set, because nothing checks for entries that are already
-        /// there.
+        /// there. When frontViewOnly is true the Back and Side entries are skipped, which leaves 52
+        /// adorners, or 56 with isNemsis35, in the same relative order.
         /// </summary>
-        private static void CreateMainBodyPartForInfant(Image humanBody, List<Adorner> mainBodyPartAdorners, bool isNemsis35)
+        private static void CreateMainBodyPartForInfant(Image humanBody, List<Adorner> mainBodyPartAdorners, bool isNemsis35, bool frontViewOnly = false)
         {
             // One local is reused for every call. Each result is added to the list right after it
             // is created, so reassigning the local never loses an adorner.
             Adorner mainBodyPart;
 
-            // The flag changes only the first eight entries and one argument further down.
-            // Example: with isNemsis35 false the list grows by 64, and with true it grows by 72.
+            // isNemsis35 changes only the first eight entries and one argument further down.
+            // Example: with all views wanted, the list grows by 64 when isNemsis35 is false and by
+            // 72 when it is true.
             if (isNemsis35)
             {
                 // The two Back-view phalanges rectangles share y 230.11 and size 80 by 70. With x
                 // values of 80.2 and 262.2 they span 80.2 to 160.2 and 262.2 to 342.2, so they do
                 // not overlap.
-                mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.InfantPhalanges1, new List<HumanBodyView> { HumanBodyView.Back }, new Point(80.2, 230.11), new Size(80, 70), false);
-                mainBodyPartAdorners.Add(mainBodyPart);
-                mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.InfantPhalanges2, new List<HumanBodyView> { HumanBodyView.Back }, new Point(262.2, 230.11), new Size(80, 70), false);
-                mainBodyPartAdorners.Add(mainBodyPart);
+                if (!frontViewOnly)
+                {
+                    mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.InfantPhalanges1, new List<HumanBodyView> { HumanBodyView.Back }, new Point(80.2, 230.11), new Size(80, 70), false);
+                    mainBodyPartAdorners.Add(mainBodyPart);
+                    mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.InfantPhalanges2, new List<HumanBodyView> { HumanBodyView.Back }, new Point(262.2, 230.11), new Size(80, 70), false);
+                    mainBodyPartAdorners.Add(mainBodyPart);
+                }
                 // These metacarpal entries use the Front view, a 42 by 42 size and y 303. Their x
                 // values of 55 and 318.2 place them at the outer edges of the layout, near the
                 // palm rectangles added later.
@@ -50,10 +68,13 @@
                 mainBodyPartAdorners.Add(mainBodyPart);
                 // These are tall, narrow Back-view rectangles, 35 wide and 80 high. They start at
                 // y 400.11 and x values of 155.2 and 225.2.
-                mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.InfantPhalanges3, new List<HumanBodyView> { HumanBodyView.Back }, new Point(155.2, 400.11), new Size(35, 80), false);
-                mainBodyPartAdorners.Add(mainBodyPart);
-                mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.InfantPhalanges4, new List<HumanBodyView> { HumanBodyView.Back }, new Point(225.2, 400.11), new Size(35, 80), false);
-                mainBodyPartAdorners.Add(mainBodyPart);
+                if (!frontViewOnly)
+                {
+                    mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.InfantPhalanges3, new List<HumanBodyView> { HumanBodyView.Back }, new Point(155.2, 400.11), new Size(35, 80), false);
+                    mainBodyPartAdorners.Add(mainBodyPart);
+                    mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.InfantPhalanges4, new List<HumanBodyView> { HumanBodyView.Back }, new Point(225.2, 400.11), new Size(35, 80), false);
+                    mainBodyPartAdorners.Add(mainBodyPart);
+                }
                 // Metatarsal1 is placed at x 215 and Metatarsal2 at x 160, with both at y 493.11
                 // and size 40 by 50.
                 mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.InfantMetatarsal1, new List<HumanBodyView> { HumanBodyView.Front }, new Point(215, 493.11), new Size(40, 50), false);
@@ -82,8 +103,11 @@
             // The same part value gets a second adorner for the Back view. One HumanBodyPart can
             // therefore appear several times in the list, once per view. This one is 97 high, so
             // it spans 128.5 to 225.5 and ends at the same y as the front middle torso.
-            mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.FrontUpperTorso, new List<HumanBodyView> { HumanBodyView.Back }, new Point(164.2, 128.5), new Size(84, 97), false);
-            mainBodyPartAdorners.Add(mainBodyPart);
+            if (!frontViewOnly)
+            {
+                mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.FrontUpperTorso, new List<HumanBodyView> { HumanBodyView.Back }, new Point(164.2, 128.5), new Size(84, 97), false);
+                mainBodyPartAdorners.Add(mainBodyPart);
+            }
             mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.FrontMiddleTorso, new List<HumanBodyView> { HumanBodyView.Front }, new Point(164.2, 185.11), new Size(84, 40.39), false);
             mainBodyPartAdorners.Add(mainBodyPart);
             // This is the only call whose last argument follows isNemsis35 instead of a literal.
@@ -102,8 +126,11 @@
             // 180.5.
             mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.FrontCollarbone, new List<HumanBodyView> { HumanBodyView.Front }, new Point(180.2, 226.5), new Size(60, 8), false);
             mainBodyPartAdorners.Add(mainBodyPart);
-            mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.FrontCollarbone, new List<HumanBodyView> { HumanBodyView.Back }, new Point(180.5, 215.5), new Size(60, 8), false);
-            mainBodyPartAdorners.Add(mainBodyPart);
+            if (!frontViewOnly)
+            {
+                mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.FrontCollarbone, new List<HumanBodyView> { HumanBodyView.Back }, new Point(180.5, 215.5), new Size(60, 8), false);
+                mainBodyPartAdorners.Add(mainBodyPart);
+            }
             // These 21 by 8 strips run from y 485.11 to 493.11, which is where the lower legs end
             // and the feet begin.
             mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.FrontMetatarsal2, new List<HumanBodyView> { HumanBodyView.Front }, new Point(230.2, 485.11), new Size(21, 8), false);
@@ -212,6 +239,13 @@
             mainBodyPartAdorners.Add(mainBodyPart);
             mainBodyPart = CreateMainBodyPart(humanBody, HumanBodyPart.FrontRightMetatarsal2, new List<HumanBodyView> { HumanBodyView.Front }, new Point(256.2, 235.11), new Size(38, 37), false);
             mainBodyPartAdorners.Add(mainBodyPart);
+            // Every entry from here to the end uses the Back or Side view, so a Front-only request
+            // is complete. New Front-view entries belong above this point.
+            if (frontViewOnly)
+            {
+                return;
+            }
+
             // Both large Back-view torso entries pass true and overlap. The pelvis spans y 230 to
             // 351 (230 + 121), and BackBack spans 214 to 399 (214 + 185) across almost the same x
             // range.
